Promising a take reserves only one file name, yet an image send can also save further versions, and any of those can end up on disk. While such a generation runs, another can be given one of its later names, and the two then write to the same file. A caller should be able to promise every name a send may save in one step, getting all of them or none, and to give back exactly those names when the generation ends, however it ends. Existing ways of promising and releasing must keep working as they do.

Promise runs the chooser under the lock and, when it gets a send, adds storePathOf(send) to the set. That delegate returns one string, so one call reserves one name. StorePathsOf sits in the same class and says that a send has a take file it asks to save as plus names reserved for further versions, all of which can end up on disk. Nothing in Promise puts those further names in the set, so the promise covers less than the generation may write.

Take a send whose paths are bin/a.png and bin/b.png. Under the present lines, Promise with the first path as its result leaves only bin/a.png in the set. A second chooser that asks whether bin/b.png is taken hears no, picks it, and both generations are now entitled to write that file. Under the new lines the first generation goes through PromiseAll with both paths, the second chooser hears yes for bin/b.png, and it has to look for another name or wait.

A caller could try to close the gap by calling Promise once per name. That takes the lock separately each time, so another generation can slip in between two calls and take a name from the middle of the batch. The caller would then have to undo the part it already has. The value of Promise is that choosing and reserving are one step, and the same has to hold for the whole list, which is why it belongs inside this class under the same lock.

I leave Promise itself alone and give the batch its own method. Changing what Promise reserves would alter results for callers whose send really has one file. An overload under the same name would differ only in the return type of the second delegate, and it would also return something different, which makes a call site hard to read. PromiseAll says at the call that more than one name is at stake, and the comment on Promise now points there.

The chooser still receives the set's Contains, so it can avoid taken names itself. It may well check only the name it saves first, though, so PromiseAll does not rely on it. It collects the send's paths and, if any is already promised, returns null and reserves nothing. With bin/b.png already promised elsewhere, a send for bin/a.png and bin/b.png gets null and bin/a.png stays free. Reserving the free part would be worse, because the caller would hold a send it cannot safely run.

Null therefore has two causes: the chooser had nothing to give, or the names clash. I considered telling them apart, but in both cases nothing is promised and the caller's next move is the same, to try again later or give up. The comment on the method names both causes so that nobody reads null as only an empty choice.

Two details of the list matter. The paths may come from a lazy sequence, so I read them once into a set and use that set for the check, the reservation and the later release. A send might also list the same file twice, and that must not count as a clash with itself. Collecting the names before comparing them with the promised ones handles this. The new set takes its comparer from _storePaths, so names differing only in capitals are one name here as well.

Giving the names back is the other half. If PromiseAll returned only the send, the caller would have to work out the same paths again at the end, and a send altered in between would release the wrong ones. So it returns a Hold that carries the send and the names it reserved. Because the hold is disposable, a using statement returns the names when the generation saves, fails or throws, and the caller needs no release branch of its own.

Dispose has one trap. If it ran twice and simply removed its names each time, the second run could take away a name that another generation had been promised in the meantime. Dispose clears the held set under the lock after the first removal, so any later call has nothing to remove. The same danger exists if someone passes a held name to the class's own Release and later disposes the hold. I settle that by stating in the comment there that held names go back through the hold, since guarding against it would mean recording an owner for every name.

Existing callers are unaffected: Promise keeps its signature and its body, and the set keeps its type and comparer. I know of tests that release SHOT.png and then expect Shot.png to be free, and nothing here touches that. The code that runs multi-version image generations probably lives in a service elsewhere, and it has to move to PromiseAll before it gains anything. That still has to be checked and is separate work.

Tests should pin down that after PromiseAll with bin/a.png and bin/b.png both are contained, in any capitals, and that both are free after the hold is disposed. A second batch sharing only bin/b.png should get null and leave its other name unpromised. A send listing one path twice should succeed. Finally, disposing a hold, promising bin/a.png to someone else and disposing the first hold again should leave bin/a.png promised.

@@ -11,6 +11,9 @@
 /// returns leaves its names where they are, which stops a wait reserving them and
 /// trying again — and for any other new generation is what running out of words
 /// before running out of versions is there for.
+///
+/// A generation that may save several versions promises all of them at once and keeps
+/// the hold for as long as it runs, so none of them is given to another meanwhile.
 ///
 /// One list for all of them: these words share the names the take files have taken,
 /// so the dialogue takes collide unless the name list sees the generations running now.
@@ -34,6 +37,8 @@
 	/// running another time was given the same one. The choice is generated while this
 	/// lock is held, so the generation reserving it here is a generation running now
 	/// and the name is seen by the chooser.
+	/// Only that one name is reserved: a send that may save further versions goes
+	/// through <see cref="PromiseAll{T}"/>.
 	/// </summary>
 	public T? Promise<T>(Func<Func<string, bool>, T?> choose, Func<T, string> storePathOf) where T : class
 	{
@@ -51,6 +56,30 @@
 	}
 
 	/// <summary>
+	/// Reserves every file a generation may save, its first take and its further versions,
+	/// in one step: either all of the names are promised or none is. Null means nothing was
+	/// promised, because the chooser had nothing to give or because one of the names is
+	/// already promised to another generation.
+	/// </summary>
+	public Hold<T>? PromiseAll<T>(Func<Func<string, bool>, T?> choose, Func<T, IEnumerable<string>> storePathsOf) where T : class
+	{
+		lock (_gate)
+		{
+			var send = choose(_storePaths.Contains);
+			if (send is null)
+				return null;
+
+			// Collected before the check, so a name the send lists twice is no clash with itself.
+			var names = new HashSet<string>(storePathsOf(send), _storePaths.Comparer);
+			if (_storePaths.Overlaps(names))
+				return null;
+
+			_storePaths.UnionWith(names);
+			return new Hold<T>(this, send, names);
+		}
+	}
+
+	/// <summary>
 	/// Stops promising a name, once the generation promising it has answered
 	/// whether or not it saved a take.
 	/// </summary>
@@ -62,7 +91,8 @@
 
 	/// <summary>
 	/// Releases a batch under one lock. A name that was never promised is ignored, because
-	/// HashSet.Remove does nothing for it.
+	/// HashSet.Remove does nothing for it. Names under a <see cref="Hold{T}"/> are given
+	/// back by disposing the hold, not here.
 	/// </summary>
 	public void Release(IEnumerable<string> storePaths)
 	{
@@ -82,7 +112,8 @@
 
 	/// <summary>
 	/// The take file a send asks to save as, and the ones reserved for further
-	/// versions — all of them, because any of them can end up on disk.
+	/// versions — all of them, because any of them can end up on disk. This is the list
+	/// to give <see cref="PromiseAll{T}"/> for an image send.
 	/// </summary>
 	public static IReadOnlyList<string> StorePathsOf(string binFolder, ImagePromptSend send)
 	{
@@ -97,4 +128,34 @@
 	/// Names differing only in capitals count as one promise, so "Shot.png" and "shot.png" collide.
 	/// </summary>
 	private readonly HashSet<string> _storePaths = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// A send together with all the names promised to it. Disposing it stops promising
+	/// them, whether or not the generation saved a take.
+	/// </summary>
+	public sealed class Hold<T> : IDisposable where T : class
+	{
+		private readonly PromisedTakes _promised;
+		private readonly HashSet<string> _held;
+
+		internal Hold(PromisedTakes promised, T send, HashSet<string> held)
+		{
+			_promised = promised;
+			_held = held;
+			Send = send;
+		}
+
+		/// <summary>The choice the names were promised to.</summary>
+		public T Send { get; }
+
+		public void Dispose()
+		{
+			lock (_promised._gate)
+			{
+				_promised._storePaths.ExceptWith(_held);
+				// Emptied, so disposing again cannot release a name promised to another since.
+				_held.Clear();
+			}
+		}
+	}
 }
